Optic center data copied from a stand-alone style survives later lens profile copies from a variant or one of its layers. It can then be pasted into an unrelated style layer and counted as copied content. Each copy should carry only its own optic center data.

The two flags `m_opticCenterCopied` and `m_opticCenterEnabledCopied` decide whether optic center values are written to style layers. The only assignments I find in the copy code sit in the `argV == null` branch of the property-set copy. With a non-null `argV` that branch is skipped and both flags keep their previous values. The variant copy starts by setting `copiedFromPropertySet` to false and goes straight on to `lensId`, so it leaves them alone too. If the same entry object serves successive copies, which is probably how the clipboard works, old optic center data outlives the copy it belongs to.

Take a stand-alone style with an optic center of (0.4, 0.6) and the enabled value set to true. Copying it with a null `argV` makes both flags true. A variant copy after that leaves them true today, so the next paste to a style layer still writes (0.4, 0.6) next to the new lens values. With the change both flags are false after the variant copy and neither value is written. A property-set copy with a non-null `argV` behaves the same way: true and true carried over today, false and false afterwards. `IsDefaultValue` is worked out right after that branch and probably takes these flags in, so a stale flag would also make an otherwise default copy look non-default.

I clear the flags in the copies and leave the paste side alone. A check on `copiedFromPropertySet` while pasting would cover the variant copy but not the property-set copy with a variant, because that one sets it to true as well. Clearing the stored point and enabled value is unnecessary, since the flags alone decide whether they are written. The null case needs no reset, because it assigns both flags from `DefaultCopy` every time.

The summary above the flags should say that other copies clear them, as that is now part of their contract. A test should use one entry object, copy a stand-alone set with optic center data, then copy from a variant, and check that a style-layer paste sets neither optic center property. A second test should do the same with a property set and a non-null variant and also check `IsDefaultValue` for an all-default set. A third should confirm that a stand-alone copy still pastes both values.

@@ -46,8 +46,8 @@
 		private bool m_opticCenterEnabled;
 
 		/// <summary>
-		/// Set only when copying from a stand-alone property set, and they decide whether the optic
-		/// center values are written to style layers.
+		/// Set only when copying from a stand-alone property set and cleared by every other copy.
+		/// They decide whether the optic center values are written to style layers.
 		/// </summary>
 		private bool m_opticCenterCopied;
 		private bool m_opticCenterEnabledCopied;
@@ -68,6 +68,11 @@
 		public override void Copy(ICoreVariant argV)
 		{
 			copiedFromPropertySet = false;
+
+			// A variant copy takes no optic center data, so flags left over from an earlier
+			// stand-alone copy must not reach the next paste.
+			m_opticCenterCopied = false;
+			m_opticCenterEnabledCopied = false;
 
 			lensId = argV.LensId;
 			lensRevisionId = argV.LensRevisionID;
@@ -114,6 +119,13 @@
 				m_opticCenterCopied = !DefaultCopy(argPs, nameof(ICoreVariant.LensOpticCenter), out m_opticCenter);
 				m_opticCenterEnabledCopied = !DefaultCopy(argPs, nameof(ICoreVariant.LensOpticCenterEnabled), out m_opticCenterEnabled);
 			}
+			else
+			{
+				// The property set belongs to a variant, so drop the optic center data of any
+				// earlier stand-alone copy.
+				m_opticCenterCopied = false;
+				m_opticCenterEnabledCopied = false;
+			}
 
 			IsDefaultValue =
 				lensIdDefault && shiftDefault && shiftDirectionDefault && tiltDefault &&
